The designer tests bury what they check under repeated setup. Wrapping a group header band in its diagram item and putting it on the diagram is written out once per band. Table rows are filled and attached cell by cell, and both smart tag visibility checks spell out the full converter call. A reader has to pick the interesting values out of that noise, and each new case means copying it again. Have each of these steps described in one place, so the tests show mainly their inputs and expectations. Every existing check must stay, with the same expected values.

The smart tag test builds two group header bands, both at Level 1, and then does the same two things to each: it creates a GroupHeaderBandDiagramItem whose XRObjectBase is the band, and it adds that item to diagram.Items. The statements are interleaved, so the link between a band and its item has to be followed across four lines. The same test later calls the visibility converter twice with identical arguments except for the property name.

The explorer test has the same kind of noise. It creates a row, adds a cell, adds the row to the table, and then does it again for a second row with two cells. What matters to the drag rules is only how many rows the table has and how many cells each row has, but that shape has to be reconstructed from a run of Add calls. The variable secondRow exists only to carry its cells into the table; the checks around it look at row and firstCell.

I want three small private static helpers in the test class. AddGroupHeader takes the diagram and a band, wraps the band, adds the item and returns it. AddRow takes the table and any number of cells and returns the new row. GetEditorVisibility takes the smart tag and a property name and returns what the converter gives. Each one covers a step that is already written twice, so none of them is speculative.

I considered letting AddGroupHeader take a level and create the band itself, which would shorten the test further. I decide against it because the test needs the bands afterwards: it has to see that a write through the smart tag reaches both of them. Getting them back out of the item would need a cast from XRObjectBase, which is worse than keeping first and second as plain locals. I also leave selection out of the helper. The first item is selected on its own and the second joins that selection, and this difference is the point of the scenario, so it should stay written in the test.

Order is the thing to watch. Today both items are on the diagram before SelectItem is called for the first one, and that remains so, because the two AddGroupHeader calls both come before it. The one small shift is that the first item is on the diagram before the second item is constructed, which should not matter, since constructing an item does not involve the diagram. AddRow fills the row before attaching it to the table, just as the present lines do, so the table never receives an empty row that grows afterwards.

Taking concrete inputs, the first table step today yields one row holding onlyCell, and CanDragInReportExplorer is expected to be false for both. AddRow(table, onlyCell) yields the same one-by-one table and hands back the row for that check. The second step passes firstCell and a fresh cell, giving two rows with two cells in the new one, and the row and firstCell are then expected to be draggable, as now. I ignore the return value there because nothing needs it.

For the converter, "Level" is expected to give Visibility.Visible and "PrintAtBottom" to give Visibility.Collapsed, both before and after. The helper creates a converter on each call where the test currently shares one instance. A value converter of this sort probably holds no state, and if it did, a fresh one per check would be the stricter arrangement. I return object, so the helper makes no claim about the result's type and the assertion still compares the value itself. The comment explaining the parameter and the result moves to the helper, since the call it describes lives there.

No new test is needed, because the existing assertions are what pin this down: each must remain, with its expected value untouched. The names row, onlyCell, firstCell, firstItem and secondItem also stay, so the statements that follow keep reading the same objects.

@@ -36,10 +36,8 @@
             report.XRObjectBase = new XtraReport();
             var first = new GroupHeaderBand { Level = 1 };
             var second = new GroupHeaderBand { Level = 1 };
-            var firstItem = new GroupHeaderBandDiagramItem { XRObjectBase = first };
-            var secondItem = new GroupHeaderBandDiagramItem { XRObjectBase = second };
-            diagram.Items.Add(firstItem);
-            diagram.Items.Add(secondItem);
+            GroupHeaderBandDiagramItem firstItem = AddGroupHeader(diagram, first);
+            GroupHeaderBandDiagramItem secondItem = AddGroupHeader(diagram, second);
             diagram.SelectItem(firstItem);
             // AddToSelection keeps the first item selected, so the smart tag works on two bands at
             // once.
@@ -60,32 +58,24 @@
             // A property the selection lacks reads as null, ignores writes, and its editor is hidden.
             smartTag.PrintAtBottom = true;
             Assert.Null(smartTag.PrintAtBottom);
-            var visibility = new SmartTagModelToPropertyVisibilityConverter();
-            // The converter takes the property name as its parameter and returns Visible or
-            // Collapsed for that property of the smart tag.
-            Assert.Equal(Visibility.Visible, visibility.Convert(smartTag, typeof(Visibility), "Level", null));
-            Assert.Equal(Visibility.Collapsed, visibility.Convert(smartTag, typeof(Visibility), "PrintAtBottom", null));
+            Assert.Equal(Visibility.Visible, GetEditorVisibility(smartTag, "Level"));
+            Assert.Equal(Visibility.Collapsed, GetEditorVisibility(smartTag, "PrintAtBottom"));
         }
 
         [Fact]
         public void ReportExplorerKeepsBandsAndLastRowsAndCellsInPlace()
         {
             var table = new XRTable();
-            var row = new XRTableRow();
             var onlyCell = new XRTableCell();
-            row.Cells.Add(onlyCell);
             // A table with one row holding one cell.
-            table.Rows.Add(row);
+            XRTableRow row = AddRow(table, onlyCell);
 
             // The table's only row and that row's only cell both report false.
             Assert.False(row.CanDragInReportExplorer());
             Assert.False(onlyCell.CanDragInReportExplorer());
 
-            var secondRow = new XRTableRow();
             var firstCell = new XRTableCell();
-            secondRow.Cells.Add(firstCell);
-            secondRow.Cells.Add(new XRTableCell());
-            table.Rows.Add(secondRow);
+            AddRow(table, firstCell, new XRTableCell());
 
             // Once a second row with two cells exists, the first row and a cell that has a sibling
             // can be dragged.
@@ -127,5 +117,31 @@
             // constructor.
             Assert.Equal(BandKind.GroupFooter, outerFooter.Band.BandKind);
         }
+
+        // Wraps the band in its diagram item and puts the item on the diagram without selecting it.
+        private static GroupHeaderBandDiagramItem AddGroupHeader(XRDiagramControl diagram, GroupHeaderBand band)
+        {
+            var item = new GroupHeaderBandDiagramItem { XRObjectBase = band };
+            diagram.Items.Add(item);
+            return item;
+        }
+
+        // The converter takes the property name as its parameter and returns Visible or
+        // Collapsed for that property of the smart tag.
+        private static object GetEditorVisibility(GroupHeaderBandSmartTagViewModel smartTag, string propertyName)
+        {
+            var converter = new SmartTagModelToPropertyVisibilityConverter();
+            return converter.Convert(smartTag, typeof(Visibility), propertyName, null);
+        }
+
+        // Fills a new row with the cells, then appends the row to the table.
+        private static XRTableRow AddRow(XRTable table, params XRTableCell[] cells)
+        {
+            var row = new XRTableRow();
+            foreach (XRTableCell cell in cells)
+                row.Cells.Add(cell);
+            table.Rows.Add(row);
+            return row;
+        }
     }
 }
